Pearson correlation gives NaN when a presence vector has no variance, for example a node with no pathogens (all zeros) or one that has every pathogen (all ones). It also gives NaN when the lists are empty. That NaN then becomes a node's SharedWithHuman value and spreads into any later comparison or sum. Both overloads should return 0 in these undefined cases, meaning no linear relationship, so callers always get a finite number. The documentation should say so.

Both PearsonCorrelation overloads build five running sums in one pass and then compute the covariance nr and the two standard deviations dr1 and dr2 as square roots of sum_xSq / count - sum_x * sum_x / count / count and the matching y expression. They return (nr / dr1) / dr2. Nothing checks the divisors. The long overload is fed 0/1 presence vectors from Vectorise when the node computes SharedWithHuman against the human pathogen set, and such vectors are constant quite often.

Take a node whose own pathogen vector is {0,0,0} against a human vector {1,0,1}. Every x is 0, so sum_x, sum_xSq and sum_xy are all 0. That makes nr = 0 and dr1 = sqrt(0) = 0, and the result is 0 / 0, which is NaN. The same happens for {1,1,1} against {1,0,0}. There nr = 1/3 - 3/9 = 0 and dr1 = sqrt(1 - 9/9) = 0, so the result is NaN again. An empty reference list is worse. With count equal to 0, every term is 0 / 0, so nr, dr1 and dr2 are all NaN before the final division even runs. In exact arithmetic nr is 0 whenever one side is constant. If rounding left a small nonzero nr over a zero deviation, the result would probably be an infinity rather than NaN, which is no better.

Mathematically the coefficient is undefined in all these cases. For this program the sensible reading is that a node sharing nothing, or sharing everything, with the other set shows no linear relationship. So the value to report is 0. It is finite and neutral, and it matches what Entropy already does for its own degenerate case: a zero total returns 0 instead of dividing by it.

The fix belongs in the final arithmetic. I return 0 straight away when count is 0, before any division happens. Then I compute the two variances as named locals and return 0 when either is zero or below. Only after that do I take the square roots for dr1 and dr2. Using <= 0 rather than == 0 also covers the case where subtracting the squared mean from the mean of squares rounds slightly below zero. Math.Sqrt would otherwise turn that into NaN. For the 0/1 vectors from Vectorise, a constant list gives an exact zero here, because all the sums are small integers held exactly. The <= 0 test is cheap insurance for other integer inputs.

One alternative is to filter NaN at the caller, the way Entropy filters h. That would only fix the node computation and would leave the public helper returning NaN to every other user. Another is to switch to a two-pass mean-centred formula. That is more numerically robust, but it changes the results for ordinary inputs and does not remove the zero-variance case. So I keep the single-pass sums exactly as they are and only guard the divisions. Non-degenerate inputs take the same arithmetic path as before. The documented example, xs = {1,1,0} and ys = {1,0,0}, still gives nr = 1/9, both variances 2/9, and 0.5.

The int overload repeats the same code and has the same flaw, so it gets the identical guard. Its summary already says it mirrors the long overload, and I extend that sentence to cover the 0 result. The long overload's summary gains a sentence stating that no pairs, or a constant list, yield 0 instead of NaN or an infinity. Without it the comment would describe only the happy path.

Callers will notice one thing. SharedWithHuman for a node with no pathogens, or with every pathogen in the reference list, becomes 0 instead of NaN. That is the intended difference. Any code that tested for NaN there would need a look, but nothing suggests such a test exists. The pairing rule that stops at the shorter list is unchanged, so unequal lengths behave as before, and an empty side now gives 0.

A test should pin down these cases: {0,0,0} against {1,0,1} gives exactly 0, {1,1,1} against {1,0,0} gives 0, and two empty lists give 0. All three should hold for the long overload and the int overload. It should also confirm that the documented example still returns 0.5 and that {1,0} against {0,1} still returns -1.

@@ -56,7 +56,9 @@
         /// Computes the population Pearson coefficient as covariance divided by both standard
         /// deviations, all taken from running sums in a single pass. Pairing stops at the end of
         /// the shorter list. For example, xs = {1,1,0} and ys = {1,0,0} give nr = 1/9 and dr1 = dr2
-        /// = sqrt(2/9), so the result is 0.5.
+        /// = sqrt(2/9), so the result is 0.5. When no pairs are formed, or when either list is
+        /// constant so that its standard deviation is zero, the coefficient is undefined and 0 is
+        /// returned instead of NaN or an infinity.
         /// </summary>
         public static double PearsonCorrelation(IList<long> xs, IList<long> ys)
         {
@@ -81,16 +83,23 @@
                     sum_xy += x * y;
                 }
             }
+            // No pairs means no correlation can be measured; report 0 rather than NaN.
+            if (count == 0) return 0;
             // Sxy / Sx / Sy
             double nr = sum_xy / count - sum_x * sum_y / count / count;
-            double dr1 = Math.Sqrt(sum_xSq / count - sum_x * sum_x / count / count);
-            double dr2 = Math.Sqrt(sum_ySq / count - sum_y * sum_y / count / count);
+            double varX = sum_xSq / count - sum_x * sum_x / count / count;
+            double varY = sum_ySq / count - sum_y * sum_y / count / count;
+            // A constant list has zero variance (or slightly below after rounding); report 0.
+            if (varX <= 0 || varY <= 0) return 0;
+            double dr1 = Math.Sqrt(varX);
+            double dr2 = Math.Sqrt(varY);
             return (nr / dr1) / dr2;
         }
 
         /// <summary>
-        /// Integer version of the long overload above, with the same single-pass sums and the same
-        /// stop at the shorter list.
+        /// Integer version of the long overload above, with the same single-pass sums, the same
+        /// stop at the shorter list, and the same 0 result when there are no pairs or either list
+        /// is constant.
         /// </summary>
         public static double PearsonCorrelation(IList<int> xs, IList<int> ys)
         {
@@ -113,10 +122,16 @@
                     sum_xy += x * y;
                 }
             }
+            // No pairs means no correlation can be measured; report 0 rather than NaN.
+            if (count == 0) return 0;
             // Sxy / Sx / Sy
             double nr = sum_xy / count - sum_x * sum_y / count / count;
-            double dr1 = Math.Sqrt(sum_xSq / count - sum_x * sum_x / count / count);
-            double dr2 = Math.Sqrt(sum_ySq / count - sum_y * sum_y / count / count);
+            double varX = sum_xSq / count - sum_x * sum_x / count / count;
+            double varY = sum_ySq / count - sum_y * sum_y / count / count;
+            // A constant list has zero variance (or slightly below after rounding); report 0.
+            if (varX <= 0 || varY <= 0) return 0;
+            double dr1 = Math.Sqrt(varX);
+            double dr2 = Math.Sqrt(varY);
             return (nr / dr1) / dr2;
         }
 
